The countdown on the anniversary purchase panel looks the same with ten days left as with ten minutes left, so players easily miss that the offer is about to close. Make the remaining time stand out in a warning color as the end approaches, by default red for the last hour. Designers should be able to adjust the color and the lead time, or turn the warning off, in the inspector.

RefreshUI subtracts NetServerTime.inst.ServerTimestamp from EndTime inside the call to Utils.FormatTime, puts the result into the localized text and assigns that to _labelRemained. The difference goes nowhere else, so nothing in the refresh reacts to how much time is left: only the wording changes, never the look. To give the label a warning state I need that difference as a value of its own, compared with a lead time.

I keep it in a local, remained, and use it for both the formatted text and the comparison, so the color and the digits always come from the same reading of the server clock. I declare it with var because the type of the two operands is defined elsewhere, and FormatTime should receive exactly the type it gets today. The lead time and the warning color become serialized fields beside the label references, with initial values of 3600 seconds and red. Prefabs that have no saved values for them take those defaults, so the warning is active without touching any asset.

The ordinary color is the delicate part. A second serialized color for it would have to match what each prefab already has on the label, and a default of white could silently recolor existing screens. Reading it from the label is safer, but it must happen before the first tint, otherwise the warning color would be remembered as the ordinary one. Awake would be the obvious place, yet it does not run while a parent object is inactive, and I would rather not depend on how AnniversaryMainDlg orders activation around its calls to Show and Hide. So the helper saves the color once, the first time it runs, and from then on assigns one of the two colors on every refresh. That also restores the ordinary color if the end time moves later while the panel is in use.

Take an EndTime of 10000. At server time 6399 the difference is 3601; today the label shows that time in its own color, and it still will. At 6400 the difference is 3600: today the color is still unchanged, whereas with the default lead time it becomes red, because the comparison includes the boundary. Once the event is over the difference is negative and the label stays red; the text is still whatever FormatTime returns for that value. A lead time of 0 switches the warning off entirely, which needs its own check, since a bare comparison would still tint the label from the final moment onwards.

Tests should pin down 3601 against 3600, a lead time of 0 with an expired event, and a return to the ordinary color after EndTime is extended. The text, the props amount and the free-props marker should come out as before in all of these. One thing still has to be checked in the game: if the id_finishes_in translations carry inline color codes, those parts will probably not take the label color fully.

@@ -21,6 +21,14 @@
 	private UILabel _labelRemained;
 	[SerializeField]
 	private GameObject _objHasFreeProps;
+	// The countdown takes the urgent color when this many seconds or fewer remain; 0 turns it off.
+	[SerializeField]
+	private int _urgentSeconds = 3600;
+	[SerializeField]
+	private Color _urgentColor = Color.red;
+
+	private Color _normalColor;
+	private bool _normalColorSaved;
 
 	private Dictionary<string, string> _timeParam = new Dictionary<string, string>();
 
@@ -73,11 +81,25 @@
 	private void RefreshUI()
 	{
 		_labelPropsAmount.text = Utils.FormatThousands(AnniversaryIapPayload.Instance.PropsAmount.ToString());
+		// Negative once the event is over.
+		var remained = AnniversaryIapPayload.Instance.EndTime - NetServerTime.inst.ServerTimestamp;
 		_timeParam.Clear();
 		// The countdown fills placeholder key "0" of the localized text; the dictionary is cleared
 		// each tick, so Add never meets a duplicate key.
-		_timeParam.Add("0", Utils.FormatTime(AnniversaryIapPayload.Instance.EndTime - NetServerTime.inst.ServerTimestamp, true, false, true));
+		_timeParam.Add("0", Utils.FormatTime(remained, true, false, true));
 		_labelRemained.text = ScriptLocalization.GetWithPara("id_finishes_in", _timeParam, true);
+		RefreshRemainedColor(_urgentSeconds > 0 && remained <= _urgentSeconds);
 		NGUITools.SetActive(_objHasFreeProps, AnniversaryIapPayload.Instance.AnnvIapData.CanReceivePropsNum > 0);
 	}
+
+	private void RefreshRemainedColor(bool urgent)
+	{
+		// The normal color is the one set on the label itself, so it is read once, before any tint.
+		if (!_normalColorSaved)
+		{
+			_normalColor = _labelRemained.color;
+			_normalColorSaved = true;
+		}
+		_labelRemained.color = urgent ? _urgentColor : _normalColor;
+	}
 }
